Copying properties between unrelated types skips any property whose type differs even slightly from the destination's. An `int` never reaches an `int?` property, a derived object never reaches a property typed as its base or interface, and an `int?` never reaches a plain `int`. So mapping between DTOs and models that differ only in nullability silently loses data.

Callers should be able to opt in to a more lenient copy that also handles these compatible cases. A null nullable source should leave the destination alone. Today's strict behaviour must stay the default for every existing caller.

Both `CopyProperty` extension methods walk the source's public properties. For each one they look up a destination property by the original or converted name and skip it unless the two `PropertyType` values are identical and the destination has a public setter. The comment in the generic overload says this outright: an `int` is not copied into a `long` or an `int?`. The rule works because with identical types `SetValue` never sees a type mismatch. But it rejects pairs that are perfectly sound. The most common real-world case is a view model with `int?` next to an entity with `int`, or the other way round. A property typed as an interface or base class that should accept a concrete instance is a close second.

What I want is an opt-in flag on both methods. I am calling it `allowAssignable`, defaulting to false. It widens the accepted pairs in two ways. First, any source type that `Type.IsAssignableFrom` says fits the destination type is accepted. That covers `int` into `int?` (the reflection API treats `Nullable<T>` as assignable from `T`), derived into base, class into implemented interface, and anything into `object`. Second, a nullable source whose underlying type equals the destination type is accepted, so `int?` can go into `int`, but only when the source actually holds a value.

The second case needs a decision about null. Writing null into a non-nullable value-type property through `SetValue` would not throw. It would set zero on .NET Framework, which hides the missing value, so I don't want that either way. Skipping the property is the honest choice. For the generic overload that leaves `new D()`'s value on a fresh object. For the non-generic overload, which writes into an existing target, it leaves whatever the target already had. That is the natural "merge" semantics: a null in a partial update does not wipe the field.

I deliberately do not add numeric widening such as `int` into `long`. `IsAssignableFrom` returns false for that pair, and doing it would mean calling `Convert.ChangeType` or similar, with its own culture and overflow questions. The comment about `long` therefore stays true even with the flag on, and I keep mentioning it in the reworded comment.

The two loops are near-copies of each other. The decision is now more than a one-line comparison, so I move it into one private helper that both loops call: `TryGetCopyValue`. It returns whether the pair is acceptable and hands back the value to write. Putting the value read inside the helper matters for the nullable case, because whether to copy depends on the value itself. I considered a helper that only answers "compatible or not" and leaving the `GetValue` call in the loops. But then the null check for `int?` into `int` would have to be duplicated in both loops, which is exactly what I'm trying to avoid.

One subtlety is ordering. Today the type check runs before the setter check, and `GetValue` runs only after both pass. In the new loops I put the public-setter check first and then call the helper, which reads the value only once it has decided the types are acceptable. Both checks just `continue`, so swapping them changes no outcome. Keeping `GetValue` last means a property with a throwing getter is still read only in exactly the situations it was read before when the flag is off: same name, identical type, public setter. With the flag off, the helper's first branch is the exact-equality test and the second is guarded by `if (!allowAssignable) return false`, so the strict path is unchanged.

The helper takes `PropertyInfo`, so I need `System.Reflection` imported. Until now the file only reached reflection types through `var` and never named them. The header comment at the top of the file describes the by-name copy, so it gets a short mention of the opt-in relaxation. The doc comments on both overloads say what the flag does, and the non-generic one also states that a null nullable source leaves the target's current value. The inline comment in the generic loop that insists on exact matching becomes "by default" and points to the helper.

Callers keep compiling. The new parameter is optional and comes last on both methods, so `x.CopyProperty<Foo>()`, `x.CopyProperty<Foo>(conv)`, `target.CopyProperty(src)` and `target.CopyProperty(src, conv)` all bind as before with `allowAssignable` false. The generic overload cannot have its type argument inferred, so the new trailing bool creates no ambiguity between the two. Assemblies compiled against the old signatures would probably need a rebuild, since an optional parameter changes the method's metadata signature. That is worth checking if anything outside the solution links to this library. The JSON helpers further down (`SDClone`, `ToJSON`, `FromJSON` and the string variants) are untouched. The existing test that round-trips through `FromJSON` over a `StreamReader` is unaffected.

Take a source with `int Count = 5` and a destination with `int? Count`. Today `destProp.PropertyType != eachProp.PropertyType` is true, the loop continues, and the destination's `Count` stays null. With the new code and the flag off, the helper's exact-match branch fails, it returns false, and the result is still null. With `allowAssignable: true`, `typeof(int?).IsAssignableFrom(typeof(int))` is true, the helper reads the boxed 5, and `SetValue` stores 5 into the nullable property.

The reverse direction uses a source with `int? Limit` and an existing target with `int Limit = 3`. Today it is skipped and the target keeps 3. With the flag on and the source `Limit` null, `Nullable.GetUnderlyingType(typeof(int?))` is `int`, which equals the destination type. The boxed value is null, so the helper returns false and the target still holds 3. With the source `Limit` at 7, the boxed value is a boxed `int` 7, the helper returns true, and the target becomes 7.

Some edge cases remain. A source `string` into a destination `object` property becomes copyable with the flag, which is what assignability means. A destination `string` with a source `object` is still rejected, since `IsAssignableFrom` is directional. Reference-typed sources that are null are copied as null when the types are assignable, the same as for identical types today. Only the nullable-to-underlying path skips nulls, because that is the one place where writing null is not meaningful. Indexer properties behave as they always did: they are reached only if a same-named destination property passes the checks.

The tests I'd want pin down the default first. With no flag, `int` into `int?` stays null and `int?` into `int` leaves the target's prior value, so nothing changes for existing callers. With the flag on, `int` into `int?` copies the value, a derived instance lands in a base-typed property, and `int?` into `int` copies 7 but leaves 3 in place when the source is null. Another case confirms that `int` into `long` is still skipped with the flag on. Each test should also combine the flag with a name converter to check that the converter's null-means-skip rule still applies before any type logic runs.

@@ -1,10 +1,13 @@
 /*
  * Copies objects in two ways. One copies public properties by name between unrelated types,
- * optionally renaming through a converter. The other deep-clones by a JSON round trip. Thin
- * wrappers over Json.NET also serialize to and from strings and streams.
+ * optionally renaming through a converter. By default the property types must match exactly;
+ * callers may opt in to also copying between assignable types and from T? into T. The other
+ * deep-clones by a JSON round trip. Thin wrappers over Json.NET also serialize to and from
+ * strings and streams.
  */
 using System;
 using System.IO;
+using System.Reflection;
 using Newtonsoft.Json;
 
 namespace calbelor.common.ObjectExtensions
@@ -13,9 +16,10 @@
     {
         /// <summary>
         /// Creates a new D and fills it from the source's public properties, by name or by
-        /// converted name.
+        /// converted name. With allowAssignable, a property is also copied when its type is
+        /// assignable to the destination property's type, or is the nullable form of it.
         /// </summary>
-        public static D CopyProperty<D>(this Object source, System.Func<string, string> propNameConverter = null) where D : new()
+        public static D CopyProperty<D>(this Object source, System.Func<string, string> propNameConverter = null, bool allowAssignable = false) where D : new()
         {
             D ret = new D();
             var destType = ret.GetType();
@@ -32,22 +36,24 @@
                 }
                 var destProp = destType.GetProperty(propName);
                 if (destProp == null) { continue; }
-                // Types must match exactly. A property of type int is not copied into a long or
-                // int? property.
-                if (destProp.PropertyType != eachProp.PropertyType) { continue; }
                 // GetSetMethod() without arguments returns only a public setter. Properties with
                 // private or no setters are skipped.
                 if (destProp.GetSetMethod() == null) { continue; }
-                destProp.SetValue(ret, eachProp.GetValue(source));
+                // By default types must match exactly. A property of type int is not copied into
+                // a long or int? property. allowAssignable relaxes this; see TryGetCopyValue.
+                object value;
+                if (!TryGetCopyValue(eachProp, destProp, source, allowAssignable, out value)) { continue; }
+                destProp.SetValue(ret, value);
             }
             return ret;
         }
 
         /// <summary>
         /// Same copy rules as above, but it writes into an existing target instead of creating a
-        /// new object.
+        /// new object. With allowAssignable, a null T? source property leaves the target's T
+        /// property at its current value.
         /// </summary>
-        public static void CopyProperty(this Object target, object source, System.Func<string, string> propNameConverter = null)
+        public static void CopyProperty(this Object target, object source, System.Func<string, string> propNameConverter = null, bool allowAssignable = false)
         {
             var destType = target.GetType();
             foreach (var eachProp in source.GetType().GetProperties())
@@ -64,10 +70,44 @@
                 }
                 var destProp = destType.GetProperty(propName);
                 if (destProp == null) { continue; }
-                if (destProp.PropertyType != eachProp.PropertyType) { continue; }
                 if (destProp.GetSetMethod() == null) { continue; }
-                destProp.SetValue(target, eachProp.GetValue(source));
+                object value;
+                if (!TryGetCopyValue(eachProp, destProp, source, allowAssignable, out value)) { continue; }
+                destProp.SetValue(target, value);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a source property may be copied into a destination property and, if so,
+        /// reads the value to write. The source value is read only after the types are accepted.
+        /// </summary>
+        private static bool TryGetCopyValue(PropertyInfo srcProp, PropertyInfo destProp, object source, bool allowAssignable, out object value)
+        {
+            value = null;
+            var srcType = srcProp.PropertyType;
+            var destPropType = destProp.PropertyType;
+            if (destPropType == srcType)
+            {
+                value = srcProp.GetValue(source);
+                return true;
+            }
+            if (!allowAssignable) { return false; }
+            // int into int?, a derived class into its base, a class into an interface it
+            // implements, anything into object. No numeric widening: int into long is still skipped.
+            if (destPropType.IsAssignableFrom(srcType))
+            {
+                value = srcProp.GetValue(source);
+                return true;
+            }
+            // int? into int: copied only when the source has a value. A null source is skipped so
+            // the destination keeps what it already holds.
+            var srcUnderlying = Nullable.GetUnderlyingType(srcType);
+            if (srcUnderlying != null && destPropType == srcUnderlying)
+            {
+                value = srcProp.GetValue(source);
+                return value != null;
+            }
+            return false;
         }
 
         // https://stackoverflow.com/questions/78536/cloning-objects-in-c-sharp
